A level can be listed more than once among the level playlists in the inspector, but only its earliest entry is ever played. Any further music assigned to that level is silently dead, so a player who replays a level hears the same playlist every time. Let a level use all of its entries, with an inspector choice between today's behaviour, going through them in turn, and a random pick that never plays the same entry twice running. The position must survive scene loads. Existing scenes must sound as they do now until someone changes the choice.

GetPlaylistForLevel runs List.Find over levelPlaylists and returns the first entry whose scene equals the requested level, or defaultLevelPlaylist when nothing matches. Find stops at the first hit, so a second entry for the same scene can never be reached. The comment on the field says as much. The inspector therefore accepts data that the code ignores, and a designer who adds a second playlist to a level gets no hint that it will never play. The list already has the right shape for several playlists per level; only the selection is too narrow.

The natural fix is to give meaning to the repeated entries rather than introduce a second structure. Each entry is a ScenePlaylists that carries its scene, so collecting all the matches gives the candidates for a level in inspector order. The alternative is to put a list of playlists inside each entry, but that means changing ScenePlaylists, which is defined elsewhere, and moving the data already set up in scenes and prefabs. PlayGameMusic reads scenePlaylist from whatever GetPlaylistForLevel returns, so keeping the signature and the return type leaves that caller as it is.

The new behaviour has to be opt-in. Some scene may already hold a duplicate entry left over from an experiment, and it should not suddenly start playing. I want a serialized order setting whose initial and zero value is FirstOnly, with InTurn and Shuffled as the other values. An object saved before the field exists then gets FirstOnly and returns the first match, just as Find does. One setting for the whole list is enough for now; a setting per level would again belong in ScenePlaylists.

The position has to live somewhere that outlasts the component. The class describes itself as a scene singleton, and the last instance to wake wins, so loading a level again probably creates a new instance. An instance field would then start from zero on each load, and InTurn would return the first entry forever, which is exactly the complaint. I therefore keep the last pick per level in a static dictionary keyed by AllScenes. Keying by level matters too: with one shared counter, a visit to another level would disturb the turn of this one. Nothing is written to disk, so a fresh run of the game starts at the first entry again, which is acceptable for music.

Each call counts as one visit. That is the simplest rule, and PlayGameMusic asks for the playlist of the current scene at a single point, so it probably calls once per load, though that still has to be checked. Remembering the choice for the life of the instance would guard against repeated calls, but it would stop the rotation altogether if the settings object were ever kept alive across scenes. I prefer the call-based rule and will state it in the comment, so that anyone adding a second caller knows that asking moves the turn on.

Take a level with two entries, A and then B. Today three calls give A, A, A. With FirstOnly they still give A, A, A. With InTurn there is no stored pick on the first call, so it returns index 0; the next call computes (0 + 1) % 2 and returns B; the third computes (1 + 1) % 2 and returns A again. A level with no entry gets defaultLevelPlaylist in every mode, and a level with one entry gets that entry without touching the dictionary.

Shuffled needs a little care to avoid immediate repeats. Drawing again until the result differs would work, but a single draw from one fewer candidate is neater. With three entries and a last pick of 1, Random.Range(0, 2) yields 0 or 1; a value at or above the last pick moves up by one, so the result is 0 or 2, each equally likely. With two entries only the first draw is truly random, and after that they alternate, which is the only way to avoid a repeat. Random here is the UnityEngine one, and its integer upper bound is exclusive.

A stored pick can be stale, because two instances may hold lists of different lengths for the same level. If the last pick was 2 and the current list has only two entries, I treat the level as not yet visited: InTurn starts over at the first entry, and Shuffled draws from all of them. Without that check the shuffle would leave out the last entry, which was not the one just played, and InTurn would resume at an arbitrary point.

A test should pin down that FirstOnly returns the first duplicate repeatedly, that InTurn wraps around and keeps its place when a new instance takes over, that two levels advance independently, and that Shuffled never returns the same index twice in succession over many calls. It should also cover the fallback to the default. Since the stored picks are static, each case should use its own level or allow for earlier calls. The comments that promise only the first entry need rewriting, because that is now true of one mode only.

@@ -1,20 +1,37 @@
 /*
  * Holds inspector-set MasterAudio names that other code reads through the static Instance. Awake
  * publishes the instance, so Instance is null before then, and the last instance to wake wins. The
- * properties only return the stored fields. GetPlaylistForLevel searches levelPlaylists for the
- * scene and falls back to defaultLevelPlaylist.
+ * properties only return the stored fields. GetPlaylistForLevel picks among the levelPlaylists
+ * entries of the scene as levelPlaylistOrder says, and falls back to defaultLevelPlaylist. The last
+ * pick of each level is static, so it carries over from one instance to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Scene singleton with the MasterAudio sound-group names of the interface and battle effects, and
-/// the playlists of the menu and of each level.
+/// the playlists of the menu and of each level. A level may have several playlists that change from
+/// visit to visit.
 /// </summary>
 public class SoundsSettings : MonoBehaviour
 {
 	private static SoundsSettings _instance = null;
 	public static SoundsSettings Instance { get { return _instance; } }
+
+	/// <summary>
+	/// How a playlist is picked when several levelPlaylists entries name the same scene.
+	/// </summary>
+	public enum PlaylistOrder
+	{
+		FirstOnly,
+		InTurn,
+		Shuffled
+	}
+
+	/// <summary>
+	/// Index of the entry last picked for each level, counted among the entries of that level only.
+	/// </summary>
+	private static readonly Dictionary<AllScenes, int> lastPicks = new Dictionary<AllScenes, int>();
 
 	[SerializeField, SoundGroup] private string buyFailSound;
 	[SerializeField, SoundGroup] private string buySuccessSound;
@@ -46,10 +63,15 @@
 	[SerializeField]
 	private ScenePlaylists defaultLevelPlaylist = new ScenePlaylists();
 	/// <summary>
-	/// When two entries name the same scene, only the first is ever returned.
+	/// Several entries may name the same scene. levelPlaylistOrder decides which one is returned.
 	/// </summary>
 	[SerializeField]
 	private List<ScenePlaylists> levelPlaylists = new List<ScenePlaylists>();
+	/// <summary>
+	/// With FirstOnly, the later entries of a scene are never returned.
+	/// </summary>
+	[SerializeField]
+	private PlaylistOrder levelPlaylistOrder = PlaylistOrder.FirstOnly;
 
 	public string BuyFailSound { get { return buyFailSound; } }
 	public string BuySuccessSound { get { return buySuccessSound; } }
@@ -73,10 +95,33 @@
 
 	public ScenePlaylists GetPlaylistForLevel(AllScenes _level)
 	{
-		// List.Find returns null when no entry matches. For example, a level with no entry gets
-		// defaultLevelPlaylist, while one listed twice gets its earlier entry.
-		ScenePlaylists playlists = levelPlaylists.Find(x => x.scene == _level);
-		return playlists != null ? playlists : defaultLevelPlaylist;
+		// Each call counts as one visit. For example, a level with no entry always gets
+		// defaultLevelPlaylist, while one listed twice gets its entries alternately with InTurn.
+		List<ScenePlaylists> entries = levelPlaylists.FindAll(x => x.scene == _level);
+		if (entries.Count == 0)
+			return defaultLevelPlaylist;
+		if (entries.Count == 1 || levelPlaylistOrder == PlaylistOrder.FirstOnly)
+			return entries[0];
+
+		int pick = NextPick(_level, entries.Count);
+		lastPicks[_level] = pick;
+		return entries[pick];
+	}
+
+	private int NextPick(AllScenes _level, int _count)
+	{
+		// A pick made from a longer list may not fit this one. The level then starts afresh.
+		int last;
+		bool visited = lastPicks.TryGetValue(_level, out last) && last < _count;
+
+		if (levelPlaylistOrder == PlaylistOrder.InTurn)
+			return visited ? (last + 1) % _count : 0;
+		if (!visited)
+			return Random.Range(0, _count);
+
+		// Draw from one entry fewer and step over the last pick, so it never repeats at once.
+		int pick = Random.Range(0, _count - 1);
+		return pick >= last ? pick + 1 : pick;
 	}
 
 	void Awake()
